Folder settings may start with the application-directory token `$appdir\`. That token is only honoured when it is written entirely in lowercase. A configuration file value such as `$AppDir\Batch` is left unexpanded and becomes a literal relative path. Database values are already screened for the token case-insensitively, but that screening lowercases them with the current culture, so it can behave differently on some machines. I want the token to be recognised and expanded in any letter case, the same way on every culture, for all three folders, whether the value comes from the file or the database.

The configurator fills the configuration object in two stages. The first stage reads the file section. The second, `LoadDBConfig`, overrides fields with database rows. Three folder settings are involved: batch definition, document and temp. Each can carry a `$appdir\` prefix that stands for the application directory. The token is handled in two places, and those two places disagree.

The first place is the check on database rows. For each of the three folder rows, the value is lowercased with `value.ToLower()` and tested with `StartsWith("$appdir\\")`. If the token is present, the row is ignored and the file value stays. The comment calls this check case-insensitive.

The second place is the expansion at the end of `LoadDBConfig`. It calls `Replace("$appdir\\", strAppDir)` on each folder and then passes the result through `ICUtil.AppendSlash`. `String.Replace` with a string argument is ordinal and case-sensitive. The comment above those lines even points out that `$AppDir\Batch` is left as it is. So a file value written with any uppercase letter in the token never gets the application directory substituted.

Take a file value of `$AppDir\Batch` and an application directory of `C:\Prog\`. Today the result is `$AppDir\Batch` with a trailing slash, which is probably a path relative to whatever the working directory happens to be. With the fix, the result is `C:\Prog\Batch` with the trailing slash.

The database check has its own, quieter problem. `ToLower()` uses the current culture. Under a Turkish culture, an uppercase `I` lowercases to a dotless i. A database value of `$APPDIR\Batch` would then become `$appdır\batch`, which does not match the token, and the row would fall through to `ICUtil.ValidateFolder` instead of being skipped as the code intends. Whatever `ValidateFolder` then makes of it, the outcome depends on the machine's culture. That is not acceptable for a setting that should mean the same thing everywhere.

I'll handle the token in one way only. I'll add a protected constant for the token text and two small private static helpers. The first helper tests whether a value starts with the token using `StartsWith` with `StringComparison.OrdinalIgnoreCase`. It replaces the lowercase-then-compare pattern in all three database branches, so the `strData` locals go away. The second helper expands every occurrence of the token in any case. It walks the string with `IndexOf(..., StringComparison.OrdinalIgnoreCase)` and builds the result in a `System.Text.StringBuilder`, appending the text between matches and the application directory for each match.

I considered lowercasing the whole folder value before calling `Replace`. I rejected it. Doing so would also lowercase the rest of the path, which is visible in the result and matters on case-sensitive file shares. It would also bring back the culture issue. An ordinal, case-ignoring search touches only the token and keeps the rest of the path as written. I use the fully qualified `System.Text.StringBuilder`, matching the fully qualified `System.Data.DataRowCollection` the file already uses, so no new using directive is needed.

Some behaviour must stay exactly as it is. `Replace` replaced every occurrence of the token, not just a leading one, so the expansion loop does the same. Values without the token come back unchanged, because the loop then appends the whole string once. The database rule itself does not change: a folder row that starts with the token is still ignored and the file value kept, and only the way the token is recognised becomes consistent. A null folder still fails with a `NullReferenceException` on the first method call, as `Replace` did before. I don't add a null guard, because that is not what this change is about. After expansion, `AppendSlash` is applied exactly as before. The comment above the expansion block describes the old case-sensitive behaviour, and the comment in the batch folder branch says nothing about culture, so I'll rewrite them to state that the token is matched in any case, ordinally.

Callers see one difference. File or database folder values that start with a mixed-case or uppercase token now resolve to the application directory instead of staying literal. All-lowercase values resolve exactly as before. `saveConfigurationDetails` is not touched. It stores whatever strings it is given, so a token saved in any case is now honoured the next time the configuration is loaded.

A test should pin down several cases:
- `$appdir\X`, `$AppDir\X` and `$APPDIR\X` in the file all expand to the application directory followed by `X`.
- A path with the token appearing twice has both occurrences replaced.
- A folder without the token is returned unchanged apart from `AppendSlash`.
- A database row of `$APPDIR\X` for any of the three folders is skipped under both the invariant culture and a Turkish culture, leaving the file value in place.

@@ -19,8 +19,34 @@
     public class IConfigurator
     {        
         protected const string STR_IConfiguration = "IConfiguration";
+        protected const string STR_AppDirToken = "$appdir\\";
         private IConfigurationHandler baseAppConfig;
         protected System.Configuration.Configuration configurationObj;
+
+        // True when the folder value begins with the $appdir\ token in any letter case. The
+        // comparison is ordinal so that it does not depend on the current culture.
+        private static bool StartsWithAppDirToken(string folder)
+        {
+            return folder.StartsWith(STR_AppDirToken, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Replaces every occurrence of the $appdir\ token, in any letter case, with the
+        // application directory. The rest of the path keeps its letter case.
+        private static string ExpandAppDirToken(string folder, string appDir)
+        {
+            System.Text.StringBuilder result = new System.Text.StringBuilder();
+            int start = 0;
+            int index = folder.IndexOf(STR_AppDirToken, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                result.Append(folder, start, index - start);
+                result.Append(appDir);
+                start = index + STR_AppDirToken.Length;
+                index = folder.IndexOf(STR_AppDirToken, start, StringComparison.OrdinalIgnoreCase);
+            }
+            result.Append(folder, start, folder.Length - start);
+            return result.ToString();
+        }
 
         public IConfigurationHandler LoadFileConfig()
         {
@@ -43,23 +69,20 @@
 
                 if (name == "BatchDefinition Folder")
                 {
-                    string strData = value.ToLower();
                     // A folder from the database is taken only if it does not start with the
-                    // $appdir\ token (checked case-insensitively) and it passes ValidateFolder.
-                    // Otherwise the value from the file is kept.
-                    if(!strData.StartsWith("$appdir\\") && ICUtil.ValidateFolder(value))
+                    // $appdir\ token (checked case-insensitively and independent of culture) and
+                    // it passes ValidateFolder. Otherwise the value from the file is kept.
+                    if(!StartsWithAppDirToken(value) && ICUtil.ValidateFolder(value))
                         baseAppConfig.BatchFolder = value;
                 }
                 else if (name == "Document Folder")
                 {
-                    string strData = value.ToLower();
-                    if(!strData.StartsWith("$appdir\\") && ICUtil.ValidateFolder(value))
+                    if(!StartsWithAppDirToken(value) && ICUtil.ValidateFolder(value))
                         baseAppConfig.DocFolder = value;
                 }
                 else if (name == "Temp Folder")
                 {
-                    string strData = value.ToLower();
-                    if(!strData.StartsWith("$appdir\\") && ICUtil.ValidateFolder(value))
+                    if(!StartsWithAppDirToken(value) && ICUtil.ValidateFolder(value))
                         baseAppConfig.TempFolder = value;
                 }
                 else if (name == "BatchDefinition Prefix")
@@ -91,13 +114,13 @@
             }
 
             // This is applied to all three folders, whether they came from the file or the
-            // database. Replace matches only the lowercase token: "$appdir\Batch" gets the
-            // application directory in place of the token before AppendSlash, while
-            // "$AppDir\Batch" is left as it is.
+            // database. The token is matched in any letter case: both "$appdir\Batch" and
+            // "$AppDir\Batch" get the application directory in place of the token before
+            // AppendSlash.
             string strAppDir = ICUtil.GetApplicationDirectory();
-            baseAppConfig.BatchFolder = ICUtil.AppendSlash(baseAppConfig.BatchFolder.Replace("$appdir\\", strAppDir));
-            baseAppConfig.TempFolder = ICUtil.AppendSlash(baseAppConfig.TempFolder.Replace("$appdir\\", strAppDir));
-            baseAppConfig.DocFolder = ICUtil.AppendSlash(baseAppConfig.DocFolder.Replace("$appdir\\", strAppDir));
+            baseAppConfig.BatchFolder = ICUtil.AppendSlash(ExpandAppDirToken(baseAppConfig.BatchFolder, strAppDir));
+            baseAppConfig.TempFolder = ICUtil.AppendSlash(ExpandAppDirToken(baseAppConfig.TempFolder, strAppDir));
+            baseAppConfig.DocFolder = ICUtil.AppendSlash(ExpandAppDirToken(baseAppConfig.DocFolder, strAppDir));
 
             return baseAppConfig;
         }
